Input lines can only say at which frame they apply, counted from when the text is read. A script that must act once something has loaded has to guess a frame, and breaks when loading takes longer.

Let a script wait for the scene: `FRAME wait LIMIT OBJECT PATH` and `FRAME waitgone LIMIT OBJECT PATH` look from that frame, for at most LIMIT frames, until the object is there or gone. Later lines then count from that point. A wait that runs out, can't be read, or is cut off by the run's end is reported, and its later lines don't apply. Scripts without waits behave as today.

An input line is fixed in time the moment it is read. Input parses the leading number, adds it to Time.frameCount and stores the sum as the key in s_input; Step then picks the entries whose key equals Time.frameCount + 1 and runs them. So every line of a text is an absolute frame, decided before any of those frames has run.

That suits things that take a fixed number of frames. It does not suit anything that waits on loading. Main paces frames to real time with Thread.Sleep, so work that finishes by the clock, such as reading files, probably lands on a different frame from one machine to the next. A script author can only pad the numbers, and a padded number is either wasteful or still too small on a slow day.

Failure is quiet as well. A tap sent before its target exists is still a valid line, so it is applied, hits nothing, and nobody is told. What the author means is "once this object is there, then ten frames later", and the format has no way to say it.

I want that to be one more kind of line, not a new option. Lines of the form "frame what args" already carry the vocabulary, and an unknown word is reported as unreadable today, so no script that is read cleanly now can contain the new words. The existing menu line already finds its object by path through GameObject.Find, so I use the same lookup and the same notion of a path.

The simplest idea would be to make the wait an ordinary Action returned by Read. It does not fit: an action runs once on a known frame, while a wait must be asked again each frame, and its result changes when other lines are due. Shifting the keys of all later entries when the wait ends would work, but it means rewriting stored entries in a flat list that may also hold lines from another Input call, whose frames must not move.

So I split a text into parts. An InputPart holds the lines that share a counting frame, with keys kept relative to it, and points to the part that follows the next wait. The first part starts at the Time.frameCount of the call, which gives exactly the sums used now. A later part has start at -1 until its wait ends. s_input becomes the list of first parts, one per call, so separate calls stay independent and still apply in the order they were given.

The counting after a wait should read like the counting at the beginning. There, frame 1 is the next frame run. Begin looks before the coming frame, so when the object is found it sets start to coming - 1, and frame 1 of the new part is that very frame. ApplyInput goes on to the part's lines in the same pass, so a line with frame 1 isn't a frame late, and a second wait with frame 1 can also be asked at once.

Take the two lines "1 wait 100 Login" and "1 gui Enter", read at frame count 0, with Login first existing at the end of frame 57. Under the present code the first line is reported as "input line 1: cannot read: 1 wait 100 Login" and the second is applied before frame 1, far too early. With parts, the looks before frames 1 to 57 fail, the look before frame 58 succeeds, start becomes 57, and the gui line is applied before frame 58.

If Login never appears, the limit decides. The first look is before frame 1 and the hundredth before frame 100, where coming - first + 1 is 100, so the wait gives up there. I write the comparison as a difference so that a very large limit can't overflow the sum. Giving up cuts the chain at the part before, which drops every later line of that text, later waits included, and logs one error with the line number. Running those lines anyway would only produce confusing follow-on failures.

Waiting for an object to go is the same question with the answer reversed, and a loading mask is the obvious case, so waitgone shares all of this through one flag. One consequence deserves a comment: an object that hasn't appeared yet counts as gone, so waitgone ends at its first look. An author who means "appears and then goes" writes a wait followed by a waitgone. Whether an inactive object counts as present is up to GameObject.Find, and that still has to be checked.

Reading needs some care. The path is the rest of the line joined by single spaces, since object names may contain them. The frame and the limit must each be at least 1, otherwise the number of looks would not match the limit. An ordinary unreadable line is reported and skipped, but skipping an unreadable wait would leave the following lines counting from the wrong frame. So Input reports it, says that the later lines are left out, and stops reading that text. Lines before it stay scheduled.

Lines of an earlier part whose frame lies beyond the end of the wait still run at their own frame, because ApplyInput visits every started part. That lets a finger pressed before a wait be released at a fixed time. Within a frame, earlier parts come before later ones, so the order still follows the text.

A run limited by --frames can finish while a wait is still open, and then the later lines would vanish without a word. Main therefore reports the first open wait of each text after its loop. The return value stays 0, since the unreadable lines reported today don't change it either. Callers that drive Step themselves, as the tests do, don't get this message, which seems right because they decide when to stop.

The tests should pin down that a line with frame 1 after a wait applies in the frame whose look found the object, that a limit of 1 gives exactly one look, that a wait running out drops its later lines but keeps the earlier ones, and that a second Input call is unaffected by a wait in the first. The existing calls, such as "1 pause" or the three-line gui text used for the tool scene, contain no waits and land on the same frames as before. The README named in the summary should describe the two new words too; that is a separate file.

@@ -1,7 +1,8 @@
 // The player: it does Unity's part for the game assembly. It sets the application folders, builds
 // the objects each scene holds (only those that nothing creates through getInstance(), and those
 // whose Awake takes the scene's instance), loads the first scene and runs frames (until --frames N,
-// if given), applying the input lines of --input FILE before their frames; --tool AVATAR opens the
+// if given), applying the input lines of --input FILE before their frames (counted from the start, or
+// from where a wait line found its object there or gone); --tool AVATAR opens the
 // designer's tool scene (data/Resources/tool.prefab) instead.
 using System;
 using System.Collections;
@@ -39,6 +40,7 @@
             int wait = (int)((n + 1) * 1000 * Time.fixedDeltaTime - clock.ElapsedMilliseconds);
             if (wait > 0) Thread.Sleep(wait);
         }
+        ReportWaits();
         return 0;
     }
 
@@ -60,24 +62,60 @@
     }
 
     static string s_tool;
-    static readonly List<KeyValuePair<int, Action>> s_input = new List<KeyValuePair<int, Action>>();
+    static readonly List<InputPart> s_input = new List<InputPart>();     // the first part of each text read
     static List<Touch> s_touches;
 
+    // The input lines of a text that count their frames from the same frame: those up to its first wait
+    // line, or those after a wait line up to the next one.
+    class InputPart
+    {
+        public int start = -1;      // the frame count its lines count from; -1 until its wait has ended
+        public readonly List<KeyValuePair<int, Action>> lines = new List<KeyValuePair<int, Action>>();
+        public InputPart next;      // the part after the next wait line, if any
+
+        // the wait line that starts the part (not set for the first part of a text)
+        public string line;         // "input line N: ", for reports
+        public int from;            // the frame of the first look, counted as the lines of the part before
+        public int limit;           // how many frames to look for
+        public string path;
+        public bool gone;           // wait until the object is gone, not until it is there
+    }
+
     /// <summary>Reads input lines "frame what args" (README); frame 1 is the next frame run. A line it
-    /// can't read is reported with its number and left out.</summary>
+    /// can't read is reported with its number and left out.
+    /// "frame wait limit path" looks for the object before each frame from that one on, for at most limit
+    /// frames; for the lines after it, frame 1 is the frame before which it was found. "waitgone" does the
+    /// same until there is no such object (one that hasn't appeared yet counts as gone). The lines after a
+    /// wait that runs out or can't be read are left out.</summary>
     public static void Input(string text)
     {
         string[] lines = text.Split('\n');
+        InputPart part = new InputPart { start = Time.frameCount };
+        s_input.Add(part);
         for (int i = 0; i < lines.Length; i++)
         {
             string[] w = lines[i].Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
+            string line = "input line " + (i + 1) + ": ";
+            if (w.Length > 1 && (w[1] == "wait" || w[1] == "waitgone"))
+            {
+                InputPart next = ReadWait(w, line);
+                if (next == null)
+                {
+                    // without the wait, the lines after it would count from the wrong frame
+                    Debug.LogError(line + "cannot read: " + lines[i].Trim() + "; the lines after it are left out");
+                    return;
+                }
+                part.next = next;
+                part = next;
+                continue;
+            }
             Action apply = null;
             int frame = 0;
-            try { if (w.Length > 1 && int.TryParse(w[0], out frame)) apply = Read(w, "input line " + (i + 1) + ": "); }
+            try { if (w.Length > 1 && int.TryParse(w[0], out frame)) apply = Read(w, line); }
             catch (Exception) { }
-            if (apply == null) Debug.LogError("input line " + (i + 1) + ": cannot read: " + lines[i].Trim());
-            else s_input.Add(new KeyValuePair<int, Action>(Time.frameCount + frame, apply));
+            if (apply == null) Debug.LogError(line + "cannot read: " + lines[i].Trim());
+            else part.lines.Add(new KeyValuePair<int, Action>(frame, apply));
         }
     }
 
@@ -122,6 +160,15 @@
         return null;
     }
 
+    // The part that a wait line starts, or null if the line can't be read; the path may hold spaces.
+    static InputPart ReadWait(string[] w, string line)
+    {
+        int from, limit;
+        if (w.Length < 4 || !int.TryParse(w[0], out from) || from < 1 || !int.TryParse(w[2], out limit) || limit < 1)
+            return null;
+        return new InputPart { line = line, from = from, limit = limit, path = string.Join(" ", w, 3, w.Length - 3), gone = w[1] == "waitgone" };
+    }
+
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
     static bool Down(string text) { return text == "down" ? true : text == "up" ? false : throw new FormatException(text); }
 
@@ -129,8 +176,7 @@
     public static void Step()
     {
         s_touches = null;
-        foreach (KeyValuePair<int, Action> line in s_input.FindAll(l => l.Key == Time.frameCount + 1))
-            line.Value();
+        ApplyInput();
         Touch[] last = UnityEngine.Input.touches;
         if (s_touches == null)      // no touch lines: a kept finger stays where it was, an ended one is gone
             s_touches = new List<Touch>(Array.ConvertAll(Array.FindAll(last, t => t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled),
@@ -145,6 +191,56 @@
         }
         UnityEngine.Input.SetTouches(s_touches.ToArray());
         EngineLoop.Step();
+    }
+
+    // Applies the lines of the coming frame, text by text, each in the order of its parts; a part whose
+    // wait ends now has its frame 1 lines applied at once.
+    static void ApplyInput()
+    {
+        int coming = Time.frameCount + 1;
+        foreach (InputPart text in s_input.ToArray())
+        {
+            InputPart before = null;
+            for (InputPart part = text; part != null; part = part.next)
+            {
+                if (part.start < 0 && !Begin(part, before, coming)) break;
+                int frame = coming - part.start;
+                foreach (KeyValuePair<int, Action> line in part.lines.FindAll(l => l.Key == frame))
+                    line.Value();
+                before = part;
+            }
+        }
+    }
+
+    // Looks whether the part's wait ends before the coming frame; one that has run out is reported and
+    // taken off the part before it, with all that follows.
+    static bool Begin(InputPart part, InputPart before, int coming)
+    {
+        int first = before.start + part.from;
+        if (coming < first) return false;
+        bool there = GameObject.Find(part.path) != null;
+        if (there != part.gone)
+        {
+            part.start = coming - 1;
+            return true;
+        }
+        if (coming - first + 1 >= part.limit)
+        {
+            Debug.LogError(part.line + "'" + part.path + "' " + (part.gone ? "still there" : "not there") + " after " + part.limit + " frames; the lines after it are left out");
+            before.next = null;
+        }
+        return false;
+    }
+
+    // Reports the wait that each text is still at when the run ends.
+    static void ReportWaits()
+    {
+        foreach (InputPart text in s_input)
+        {
+            InputPart part = text;
+            while (part != null && part.start >= 0) part = part.next;
+            if (part != null) Debug.LogError(part.line + "the run ended before this wait did; the lines after it were not applied");
+        }
     }
 
     static void BuildScene(int index)
